A WrObj knows which MPP inputs its trackers use, but callers cannot ask which of the inverter's inputs are still unused. That answer is only worked out privately while empty trackers are being given inputs. Please let callers read the unused input indices, lowest first and always matching the current trackers, so that they need not repeat the calculation. How empty trackers get their inputs must stay the same.

RemoveEmptyMpPs already holds the answer I want to expose. It lists the indices over Inverter.MppWrapperListe, walks every tracker's BezugsMPPs and strikes each used index from the list. What is left is the set of inputs that no tracker references. That list is a local variable behind an early return for the case where no tracker is empty, so nobody outside the method can get at it. A caller who wants to know whether an inverter has room left would have to write the same subtraction again.

I make the calculation a read-only property, FreieMppEingaenge, and let RemoveEmptyMpPs read it. A second copy next to the first would be quicker, but then two pieces of code would define "unused" and could drift apart. I also decide against storing the list in a field. Trackers and their references can be changed from outside, so a stored list would go stale, while building it on each read always fits the current state. I return indices instead of a bare count because the indices are what an assignment needs, and a caller can count them.

Take an inverter with inputs 0 to 3 and trackers on 0 and 2. Today RemoveEmptyMpPs arrives at 1 and 3 internally if some tracker is empty, and a caller has nothing to read. With the property, the caller reads 1 and 3 directly, and RemoveEmptyMpPs works from the same two values. If two trackers share input 0 and nothing else is used, the first removal takes 0 out and the second finds nothing to remove, so the result is 1, 2 and 3. When every input is referenced the list is empty, and with no trackers it holds all the indices.

Reading on demand has one trap. RemoveEmptyMpPs has to take the list once, before it hands out inputs. Suppose 1, 2 and 3 are free and the first empty tracker takes 1. A fresh read would then give 2 and 3, and position 1 in that list is 3, so input 2 would be skipped. Keeping the list in the local erg avoids this, and I put a comment there so that nobody inlines the property later. Each read returns a new list, so a caller who alters it does not disturb the object. The property needs Inverter to be set, as the calculation does today.

WiringCombinationCalculator calls RemoveEmptyMpPs and needs no change, since the method keeps its signature and works from the same indices in the same order. A test should pin down the 0 and 2 case, the shared input, the fully used inverter and a second read after a tracker has taken an input. It should also give two empty trackers the inputs 1 and 3 through RemoveEmptyMpPs, to hold the present assignment in place.

@@ -73,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Indices of the inverter's MPP inputs that no tracker references, lowest first. For
+        /// example, inputs 0–3 with trackers on 0 and 2 give 1 and 3. The list is built anew on
+        /// each read, so it follows every change to the trackers.
+        /// </summary>
+        public List<int> FreieMppEingaenge
+        {
+            get
+            {
+                // Starts with the indices 0..n-1 over the inverter's MPP wrappers and drops every
+                // used one. An input shared by several trackers is simply not found again.
+                var erg = Inverter.MppWrapperListe.Select((b, index) => index).ToList();
+                foreach (var item in MppListe.SelectMany(b => b.BezugsMPPs))
+                {
+                    erg.Remove(item);
+                }
+                return erg;
+            }
+        }
+
         public int Haeufigkeit
         {
             get
@@ -359,13 +379,9 @@
             if (mpPs.Count == 0)
                 return;
 
-            // Lists the indices 0..n-1 over the inverter's MPP wrappers. Every used index is then
-            // removed, and List.Remove drops only its first occurrence.
-            var erg = Inverter.MppWrapperListe.Select((b, index) => index).ToList();
-            foreach (var item in MppListe.SelectMany(b => b.BezugsMPPs))
-            {
-                erg.Remove(item);
-            }
+            // Read once, before any input is assigned: the property is rebuilt on each read, so
+            // indexing it directly while inputs are handed out would skip free ones.
+            var erg = FreieMppEingaenge;
 
             // Free inputs are handed out lowest first. For example, with inputs 0–3 where 0 and 2
             // are in use, the first empty tracker gets 1 and the second gets 3.
